The card administrator lookup record gives a screen or report only three loose values: a code, a description and a numeric id. Anyone who wants to show the administrator as one readable text has to join them by hand and decide what to do when one is blank. We want the record itself to offer that text for display: code and description together, whichever of the two is filled in when the other is blank, the id when both are, and empty text when there is nothing. What is serialized today must stay exactly as it is.

The record holds a code, a description and a numeric id, and its job is to let somebody recognise a card administrator. Each value stands alone, so nothing in the class says how the three read together. A consumer that wants one line of text has to do the joining, and two consumers can easily disagree on the separator or on what a missing description looks like.

The rule belongs on the record, because the record knows which values are optional. I add a read-only property, CodDescAdmCartao, computed from the backing fields on every read. Storing the text in a fourth field would be the alternative, but then every setter would have to refresh it, and the class is marked Serializable, so a new instance field would also enter the binary form. A computed getter and a constant separator add no instance state.

The serialized shape is the main constraint. The class carries DataContract, which is opt-in, so a property without DataMember stays out of that output. XmlSerializer skips a property that has no setter, and I still put XmlIgnore on it so the intent survives if somebody later adds one. A receiver that has this class can read the property and get the same text from the three values it received. I state this in the class summary, because a reader who sees a fourth public property will wonder about it.

Blank handling needs some care. I treat null, empty and whitespace-only strings alike, since none of them tells a user anything. I also trim the parts that remain, because a code may well come from a padded column and the padding would leave a gap before the separator. The trimming affects only the combined text; the code and description keep whatever was assigned to them. When both strings are blank, the id is the only identification left, so it becomes the text. The field comment already says that null and 0 are different states of the id, and I respect that: 0 is shown as "0", while null gives an empty string. Returning an empty string and not null spares consumers a check.

Take a record with code "001  ", description "Administradora A" and id 7. Today the class offers only those three values, and plain concatenation with a dash yields "001   - Administradora A", with the padding inside. With the new property the text is "001 - Administradora A". If the description is null, the same concatenation ends in a dangling dash, while the property returns "001". With both strings null and id 7 it returns "7".

The id is formatted with the invariant culture, which needs System.Globalization. A short has little to vary by culture beyond its negative sign, but an identifier should not depend on regional settings at all. The Display attribute sets AutoGenerateField to false, as the id does, so a grid that honours it does not gain a column on its own. I leave FunctionalPoint off, because the one on the id names a filter key in the table and no column corresponds to this text. Whether any tool expects that attribute on every public property still has to be checked.

One limit is worth recording in the comment. GetLookUpLjvAdmCartao returns an IQueryable that projects LJV_ADM_CARTAO rows into this class. The projection sets stored values and keeps working unchanged, but a filter or sort on the computed text probably cannot be translated to SQL, so the property is meant for records that are already loaded.

Tests should pin down the combined text with both strings present, each string alone, whitespace-only strings, padded strings, and the id fallback for 7, 0 and null. Another test should serialize a filled record with both DataContractSerializer and XmlSerializer and confirm that CodDescAdmCartao appears in neither output.

@@ -2,9 +2,11 @@
  * Holds one lookup record of three values, a code, a description and a numeric id, for
  * data-contract and XML serialization. The code and description go out as XML attributes and the
  * id as an XML element. The id is the entity key, and the string lengths are capped at 10 and 60
- * characters. Each setter stores a value only when it differs from the current one.
+ * characters. Each setter stores a value only when it differs from the current one. A read-only
+ * text built from the three values is offered for display and is never serialized.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using System.Runtime.Serialization;
 using System.ComponentModel.DataAnnotations;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// With IsReference false, the data contract serializer writes each reference to this object as
-    /// its own full copy rather than tracking shared instances.
+    /// its own full copy rather than tracking shared instances. Only the three stored values belong
+    /// to the contract; CodDescAdmCartao is computed from them on each read.
     /// </summary>
     [Serializable]
     [DataContract(IsReference = false)]
@@ -27,6 +30,11 @@
         /// Null means no id has been set, which is a different state from an id of 0.
         /// </summary>
         private short? _IdAdmCartao;
+
+        /// <summary>
+        /// Stands between the code and the description in CodDescAdmCartao.
+        /// </summary>
+        private const string CodDescSeparator = " - ";
 
         /// <summary>
         /// Value of the CodAdmCartao property.
@@ -104,5 +112,37 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Text that identifies the record to a user: code and description, or the one that is
+        /// filled in, or the id when both are blank. Empty when there is nothing to show. Meant for
+        /// loaded records, since a database query cannot filter or sort by it.
+        /// </summary>
+        [XmlIgnore]
+        [Editable(false)]
+        [Display(Name = "Código e Administradora do Cartão", Description = "", Order = 3, AutoGenerateField = false)]
+        public string CodDescAdmCartao
+        {
+            get
+            {
+                string code = string.IsNullOrWhiteSpace(_CodAdmCartao) ? null : _CodAdmCartao.Trim();
+                string description = string.IsNullOrWhiteSpace(_DescAdmCartao) ? null : _DescAdmCartao.Trim();
+
+                if (code != null && description != null)
+                {
+                    return code + CodDescSeparator + description;
+                }
+
+                if (code != null || description != null)
+                {
+                    return code ?? description;
+                }
+
+                // An id of 0 is a set id and is shown; only null gives an empty text.
+                return _IdAdmCartao.HasValue
+                    ? _IdAdmCartao.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
     }
 }
